The seasons loader spells out the same Seasons-row reads over and over. The temperature, humidity, cloud cover and rain readings are written field by field in the sidebar panel and again in the main weather panel. The four leaf-type bars are filled by identical reads three times: once in the month/compound refresh and twice for the two bar sets at start-up. Any change to a field name or a unit has to be made in every copy, and a missed copy would make the panels disagree. Please fold these repetitions together. Every panel, unit text and bar value must stay exactly as it is today.

The loader paints Seasons rows into two kinds of UI elements. The first kind is weather text, where a float field is read and written as a string with a unit suffix. The second kind is leaf-type bars, where the white, green, oolong and black fields become fill amounts. Both kinds are written out by hand each time they are needed.

updateCurrentDay fills the sidebar fields _tempH, _tempL, _humidity, _cloudCover and _rain from the row it is given. The first half of updateCompounds fills tempH, tempL, humidity, cloudCover and rain. Each reading uses the same two lines: a GetData call on seasonsTableName for the row and field, then a text assignment with " °C", "%" or " mm" appended. Only the target differs between the two panels. The main panel then adds wind with " km/h" and dewPoint with " °C".

The leaf bars follow the same pattern. The end of updateCompounds reads the four leaf fields from its row into whiteBar, greenBar, oolongBar and blackBar. Initialize reads the same four fields from the interpolate row twice: once into the first bar set and once into whiteBar1 through blackBar1. That is twenty-four lines of identical shape.

The duplication matters because the field names and units are string literals repeated in each copy. If someone renames "cloudCover" in the table, or changes the humidity suffix in one panel, the compiler cannot catch a missed copy. The panels would then quietly show different things for the same row. The only real knowledge here is which field goes to which element with which unit, and that should be stated once.

My plan has three small private helpers, placed just before updateCurrentDay. showReading takes a target text element, a row, a field and a unit. It performs the existing GetData-then-assign step and builds the text exactly as today: _val.Value.ToString() plus the unit. showWeather takes a row and the five text elements for high and low temperature, humidity, cloud cover and rain, and calls showReading for each with the units the panels use now. fillLeafBars takes a row and four Image references and sets their fillAmount from the white, green, oolong and black fields.

With these helpers, updateCurrentDay shrinks to one showWeather call with the underscore-prefixed sidebar fields. In updateCompounds, the weather part becomes one showWeather call with the main panel fields, followed by showReading for wind and dewPoint. Those two stay outside showWeather because only the main panel has them, and pushing optional targets into the shared helper would make it harder to read. The bar part of updateCompounds becomes fillLeafBars with the row and the first bar set. In Initialize, the two bar blocks become two fillLeafBars calls on interpolate, one per bar set.

I also looked at using a table of field names and unit strings walked in a loop. With only five shared readings and two panels, that saves little and makes the field-to-element mapping indirect. A generic row-to-panel binder is also more than this file needs. Plain helpers whose parameters name the elements keep each call site readable and still remove the copies.

The helpers keep using the _val field rather than a local. Every method in the class that reads a Seasons float goes through _val, and the rest of the class does not depend on which value last passed through it. Keeping the pattern avoids a style break. The parameters of showWeather get new names (highText, lowText and so on) instead of tempH and similar. The shorter names would shadow the fields of the same name, and that kind of shadowing already needs a "this." workaround elsewhere in the class. fillLeafBars uses white, green, oolong and black as parameter names, which collide with nothing.

Order and side effects must stay the same. In updateCompounds the readings are still produced in the order tempH, tempL, humidity, cloudCover, rain, wind, dewPoint. Each bar set is still filled white, green, oolong, black. Every GetData call uses the same table, row and field as before. If a text element or image is unassigned in the scene, the null reference is hit at the same reading as today. No caller-facing name changes. ReInitialize, OnItemClickChart1, updateCompounds and updateCurrentDay keep their signatures, and the external calls to ReInitialize and the icon texture assignment behave as before.

The comments need to stay true. The note that Unity clamps fillAmount to 0..1 moves into fillLeafBars, because that is now where the fill amounts are written. The comment before the second bar set in Initialize still holds exactly. The second set is filled only there, and updateCompounds refreshes only the first set through its fillLeafBars call, so those bars keep the current-week blend after a month click. I leave the "Broader Leaf percentage" heading in place.

Here is one example. Suppose a month row has tempH 21.5, humidity 80 and rain 12. Today the main panel shows "21.5 °C", "80%" and "12 mm", and the sidebar would show the same if given that row. After the change, showReading builds the same strings from the same float-to-string conversion plus the same suffixes, so the text is identical character for character, including the space before "°C" and "mm" and the lack of one before "%".

Here is a second example for the bars. Suppose the interpolate row holds a blended white of 0.45 and black of 0.2. Today Initialize sets whiteBar and whiteBar1 to 0.45 and blackBar and blackBar1 to 0.2. After the change, the two fillLeafBars calls on interpolate give both sets the same values. A later click on a month with white 0.6 updates only whiteBar to 0.6, while whiteBar1 stays at 0.45, as before.

A test should pin down the unit strings per field in both panels, including wind and dewPoint. It should also check that clicking a month refreshes the first bar set but not the second, and that start-up fills both bar sets from the interpolate row with identical values.

@@ -329,45 +329,60 @@
 
 
             // Broader Leaf percentage
-            _val = Seasons.GetData<FloatType>(seasonsTableName, interpolate, "white");
+            fillLeafBars(interpolate, whiteBar, greenBar, oolongBar, blackBar);
+            // The second bar set is filled only here. updateCompounds refreshes only the first
+            // set, so these bars keep the current-week blend after a month is clicked.
+            fillLeafBars(interpolate, whiteBar1, greenBar1, oolongBar1, blackBar1);
+
+        }
+
+        #endregion
+
+
+        /// <summary>
+        /// Writes one Seasons field of the given row into a text element, followed by its unit.
+        /// </summary>
+        private void showReading(TextMeshProUGUI target, string row, string field, string unit)
+        {
+            _val = Seasons.GetData<FloatType>(seasonsTableName, row, field);
+            target.text = _val.Value.ToString() + unit;
+        }
+
+        /// <summary>
+        /// Fills the five readings that both weather panels share from one Seasons row.
+        /// </summary>
+        private void showWeather(string row, TextMeshProUGUI highText, TextMeshProUGUI lowText,
+            TextMeshProUGUI humidityText, TextMeshProUGUI cloudText, TextMeshProUGUI rainText)
+        {
+            showReading(highText, row, "tempH", " °C");
+            showReading(lowText, row, "tempL", " °C");
+            showReading(humidityText, row, "humidity", "%");
+            showReading(cloudText, row, "cloudCover", "%");
+            showReading(rainText, row, "rain", " mm");
+        }
+
+        /// <summary>
+        /// Sets one set of leaf type bars from the white, green, oolong and black fields of a
+        /// Seasons row.
+        /// </summary>
+        private void fillLeafBars(string row, Image white, Image green, Image oolong, Image black)
+        {
             // Unity clamps fillAmount to 0..1, so the table values only show as fractions in that
             // range.
-            whiteBar.fillAmount = _val.Value;
-            _val = Seasons.GetData<FloatType>(seasonsTableName, interpolate, "green");
-            greenBar.fillAmount = _val.Value;
-            _val = Seasons.GetData<FloatType>(seasonsTableName, interpolate, "oolong");
-            oolongBar.fillAmount = _val.Value;
-            _val = Seasons.GetData<FloatType>(seasonsTableName, interpolate, "black");
-            blackBar.fillAmount = _val.Value;
-            // The second bar set is filled only here. updateCompounds refreshes only the first
-            // set, so these bars keep the current-week blend after a month is clicked.
-            _val = Seasons.GetData<FloatType>(seasonsTableName, interpolate, "white");
-            whiteBar1.fillAmount = _val.Value;
-            _val = Seasons.GetData<FloatType>(seasonsTableName, interpolate, "green");
-            greenBar1.fillAmount = _val.Value;
-            _val = Seasons.GetData<FloatType>(seasonsTableName, interpolate, "oolong");
-            oolongBar1.fillAmount = _val.Value;
-            _val = Seasons.GetData<FloatType>(seasonsTableName, interpolate, "black");
-            blackBar1.fillAmount = _val.Value;
-
-        }
-
-        #endregion
-
+            _val = Seasons.GetData<FloatType>(seasonsTableName, row, "white");
+            white.fillAmount = _val.Value;
+            _val = Seasons.GetData<FloatType>(seasonsTableName, row, "green");
+            green.fillAmount = _val.Value;
+            _val = Seasons.GetData<FloatType>(seasonsTableName, row, "oolong");
+            oolong.fillAmount = _val.Value;
+            _val = Seasons.GetData<FloatType>(seasonsTableName, row, "black");
+            black.fillAmount = _val.Value;
+        }
 
         //sidebar which takes weather for 1 item
         private void updateCurrentDay(string month)
         {
-            _val = Seasons.GetData<FloatType>(seasonsTableName, month, "tempH");
-            _tempH.text = _val.Value.ToString() + " °C";
-            _val = Seasons.GetData<FloatType>(seasonsTableName, month, "tempL");
-            _tempL.text = _val.Value.ToString() + " °C";
-            _val = Seasons.GetData<FloatType>(seasonsTableName, month, "humidity");
-            _humidity.text = _val.Value.ToString() + "%";
-            _val = Seasons.GetData<FloatType>(seasonsTableName, month, "cloudCover");
-            _cloudCover.text = _val.Value.ToString() + "%";
-            _val = Seasons.GetData<FloatType>(seasonsTableName, month, "rain");
-            _rain.text = _val.Value.ToString() + " mm";
+            showWeather(month, _tempH, _tempL, _humidity, _cloudCover, _rain);
         }
 
         private void updateCompounds(string month)
@@ -381,20 +396,9 @@
                 icon.texture = _tex;
             }
 
-            _val = Seasons.GetData<FloatType>(seasonsTableName, month, "tempH");
-            tempH.text = _val.Value.ToString() + " °C";
-            _val = Seasons.GetData<FloatType>(seasonsTableName, month, "tempL");
-            tempL.text = _val.Value.ToString() + " °C";
-            _val = Seasons.GetData<FloatType>(seasonsTableName, month, "humidity");
-            humidity.text = _val.Value.ToString() + "%";
-            _val = Seasons.GetData<FloatType>(seasonsTableName, month, "cloudCover");
-            cloudCover.text = _val.Value.ToString() + "%";
-            _val = Seasons.GetData<FloatType>(seasonsTableName, month, "rain");
-            rain.text = _val.Value.ToString() + " mm";
-            _val = Seasons.GetData<FloatType>(seasonsTableName, month, "wind");
-            wind.text = _val.Value.ToString() + " km/h";
-            _val = Seasons.GetData<FloatType>(seasonsTableName, month, "dewPoint");
-            dewPoint.text = _val.Value.ToString() + " °C";
+            showWeather(month, tempH, tempL, humidity, cloudCover, rain);
+            showReading(wind, month, "wind", " km/h");
+            showReading(dewPoint, month, "dewPoint", " °C");
 
             // One point is added per name, in compoundNames order. Clearing first keeps a month
             // switch from stacking points.
@@ -410,14 +414,7 @@
             compoundChart.UpdateChart();
 
 
-            _val = Seasons.GetData<FloatType>(seasonsTableName, month, "white");
-            whiteBar.fillAmount = _val.Value;
-            _val = Seasons.GetData<FloatType>(seasonsTableName, month, "green");
-            greenBar.fillAmount = _val.Value;
-            _val = Seasons.GetData<FloatType>(seasonsTableName, month, "oolong");
-            oolongBar.fillAmount = _val.Value;
-            _val = Seasons.GetData<FloatType>(seasonsTableName, month, "black");
-            blackBar.fillAmount = _val.Value;
+            fillLeafBars(month, whiteBar, greenBar, oolongBar, blackBar);
         }
 
 
